The story level select always draws both arrows at full strength, even on the first level, where a left press does nothing, and on the last level, where a right press does nothing. The screen gives no hint that the player is at an end of the list, so a press there just seems to be ignored. The arrow that points past the first or last level should be dimmed, and fade smoothly as the carousel slides to or away from an end. How dim it gets should be adjustable, and fully hiding the arrow should be allowed.

Today Draw ends its arrow section with two unconditional calls: leftArrow.Draw at x 250 and rightArrow.Draw at virtualWidth minus 250, both with Color.White. Nothing in those calls looks at selectedLevel or targetLevel. HandleInput, meanwhile, only starts a move when a neighbour exists: the left branch needs selectedLevel > 0 and the right branch needs selectedLevel < levels.Count - 1. So on level 0 the left arrow looks exactly as usable as on level 3, but a left press plays no sound, shines no arrow and moves nothing. The same happens on the right at the last index. The screen and the input rules disagree about what is possible.

The fix I want is visual only. Each arrow's opacity should depend on whether a neighbour exists on its side. The selection, sounds and timings stay as they are. A full arrow means a press on that side will move. A dimmed arrow means the list ends there. The dim level becomes a public static float, endArrowAlpha, next to forceload, defaulting to .25. Setting it to 1 gives back today's look exactly, and setting it to 0 hides the end arrow. It is static because the menu is rebuilt by MainMenu each time it opens, and a per-instance setting would be lost on every open.

The existence test must be the same one the input uses, so I move the two bounds out of HandleInput into two small static helpers, HasLeftNeighbor(level) returning level > 0 and HasRightNeighbor(level) returning level < levels.Count - 1. HandleInput then calls them with selectedLevel in place of the inline comparisons. The conditions are identical, so which presses start a move does not change. Draw calls the same helpers. Keeping one definition means the arrows cannot drift from the input rules if the bounds ever change.

I do not want the arrow to snap. During a move, Draw already slides and rescales the level images by targetProgress, which runs from 0 when the 350 ms countdown is full to exactly 1 when it reaches zero. A snap would look wrong next to that. So the colour comes from a helper, ArrowColor(fromHasNeighbor, toHasNeighbor). It maps each flag to 1 or endArrowAlpha and blends from the first value to the second by targetProgress, clamped to 0..1 with MathHelper.Clamp. The result is a Color built the same way DrawLevel dims locked levels, new Color(1, 1, 1, alpha), so end arrows and locked levels fade in the same style.

The arguments come from the existing state. The "from" side is evaluated at selectedLevel and the "to" side at targetLevel. At rest the two are equal, and Update keeps targetTime refilled, so targetProgress is 0 and the colour is simply the resting value. During a move, progress climbs toward 1 and the colour approaches the target's value. On the Update where targetProgress == 1, selectedLevel becomes targetLevel and the countdown is refilled. From then on "from" equals the old "to", so the alpha does not jump at the commit.

Here are concrete values with endArrowAlpha at .25. On level 0 at rest, the left arrow gets alpha .25 and the right arrow gets 1, where today both get full white. Suppose the player moves from level 1 to level 0. The left side goes from HasLeftNeighbor(1) true to HasLeftNeighbor(0) false, so at progress .5 its alpha is 1 + (.25 - 1) * .5 = .625. At progress 1 it reaches .25, the resting value on level 0. The right arrow has a neighbour on both ends of that move and stays at 1. Moving back from 0 to 1 runs the left arrow the other way, .25 up to 1.

An arrow whose colour ends with an A of 0 is skipped rather than drawn. That happens when endArrowAlpha is 0 and the arrow has fully faded. Skipping the draw avoids pushing a fully transparent sprite through whatever blend state the batch uses. It also makes "hide" really mean not drawn. The shine animation is only started from HandleInput when a move begins, and a move can only begin toward an existing neighbour. So a dimmed arrow never shines, and I do not need to touch the animation code.

Other ways would be simpler but worse. I could wrap each Draw in `if (selectedLevel > 0)`. That hides the arrow abruptly and can only hide, never dim. It would also repeat the bound a third time. I could tint with Color.Gray instead of alpha, but that does not match how DrawLevel marks unavailable things. I could make the list wrap around so both arrows always work, but that changes navigation that the story tests exercise with Right, Enter and Left presses. It would also need the Draw loop to show indices past the ends, which it deliberately skips.

Now the edge cases. With a single level, both helpers return false for index 0, so both arrows rest at endArrowAlpha and no move can start. That is correct, since neither press does anything. A value of endArrowAlpha above 1 or below 0 is clamped, so a bad setting cannot produce an out-of-range alpha. Because the "to" flag reads targetLevel, an arrow starts fading the moment a press aims at an end, not after the move commits. A press made during a move is still ignored by HandleInput. That rule is unchanged, so targetLevel cannot change mid-fade.

Nothing outside this screen needs to change. PlayLevel, TrialAdjustFormat and LevelCount are untouched. The new helpers are private to the class, so GameEngine, MainMenu and the tests compile and behave as before. The one thing a caller can notice is the new public static field. The only visible difference is the arrow opacity at the ends, and it can be turned off by setting the field to 1.

For tests, the important part is that input behaviour does not move. On a new menu at level 0, a Left press must leave the selection at 0. After a Right press has committed, the menu must sit on level 1, and a Right press on LevelCount - 1 must change nothing. Those pin that HasLeftNeighbor and HasRightNeighbor reproduce the old bounds exactly. The colour logic is private and drawn, so it is probably best checked by hand on level 0, level 1 and the last level, and with endArrowAlpha set to 0 and to 1.

@@ -173,6 +173,12 @@
         public static bool forceload = false;
 
         /// <summary>
+        /// Alpha used for an arrow that points past the first or last level, where a press does
+        /// nothing. 1 draws both arrows fully at all times; 0 hides the arrow at the ends.
+        /// </summary>
+        public static float endArrowAlpha = .25f;
+
+        /// <summary>
         /// selectedLevel is the centered level that select acts on. targetLevel differs from it
         /// only while a move is running.
         /// </summary>
@@ -267,7 +273,7 @@
             // A move starts only when none is running and a neighbor exists on that side. A press
             // during a move is ignored, and the index stays within the list.
             if (input.IsMenuLeft(ControllingPlayer) &&
-                selectedLevel == targetLevel && selectedLevel > 0)
+                selectedLevel == targetLevel && HasLeftNeighbor(selectedLevel))
             {
                 leftArrow.PlayAnimation("shine");
                 MusicManager.PlaySound(menuMove1);
@@ -276,7 +282,7 @@
             }
 
             if (input.IsMenuRight(ControllingPlayer)
-                && selectedLevel == targetLevel && selectedLevel < levels.Count - 1)
+                && selectedLevel == targetLevel && HasRightNeighbor(selectedLevel))
             {
                 rightArrow.PlayAnimation("shine");
                 MusicManager.PlaySound(menuMove1);
@@ -300,6 +306,22 @@
             }
         }
 
+
+        /// <summary>
+        /// True when a level exists before the given index, so a left press can move there.
+        /// </summary>
+        static bool HasLeftNeighbor(int level)
+        {
+            return level > 0;
+        }
+
+        /// <summary>
+        /// True when a level exists after the given index, so a right press can move there.
+        /// </summary>
+        static bool HasRightNeighbor(int level)
+        {
+            return level < levels.Count - 1;
+        }
 
         public static void PlayLevel(int level)
         {
@@ -474,11 +496,21 @@
                             190 + Global.gameProperties.gameFont.Height / 2),
                 null, Color.White, 0, new Vector2(star.Width, star.Height / 2), .8f, SpriteEffects.None, 0);
 
-            //Show the arrows
-            leftArrow.Draw(batch, new Vector2(250, Global.gameProperties.virtualHeight / 2), Color.White, 0,
-                new Vector2(0, leftArrow.Height / 2), 1f);
-            rightArrow.Draw(batch, new Vector2(Global.gameProperties.virtualWidth - 250, Global.gameProperties.virtualHeight / 2), Color.White, 0,
-                new Vector2(rightArrow.Width, rightArrow.Height / 2), 1f, SpriteEffects.FlipHorizontally);
+            // Show the arrows. An arrow pointing past the first or last level is dimmed to
+            // endArrowAlpha, fading during a move, and one that is fully transparent is not drawn.
+            Color leftColor = ArrowColor(HasLeftNeighbor(selectedLevel), HasLeftNeighbor(targetLevel));
+            Color rightColor = ArrowColor(HasRightNeighbor(selectedLevel), HasRightNeighbor(targetLevel));
+
+            if (leftColor.A > 0)
+            {
+                leftArrow.Draw(batch, new Vector2(250, Global.gameProperties.virtualHeight / 2), leftColor, 0,
+                    new Vector2(0, leftArrow.Height / 2), 1f);
+            }
+            if (rightColor.A > 0)
+            {
+                rightArrow.Draw(batch, new Vector2(Global.gameProperties.virtualWidth - 250, Global.gameProperties.virtualHeight / 2), rightColor, 0,
+                    new Vector2(rightArrow.Width, rightArrow.Height / 2), 1f, SpriteEffects.FlipHorizontally);
+            }
 
             #region Stars
 
@@ -510,6 +542,21 @@
                 .8f, BitmapFont.Justification.RIGHT);
         }
 
+        /// <summary>
+        /// Color for an arrow given whether a neighbor exists on its side of the selected level
+        /// and of the target level. At rest both agree and the arrow is full or dimmed to
+        /// endArrowAlpha. During a move the alpha blends between the two by targetProgress, so an
+        /// arrow fades out while heading to an end and fades back in while leaving it.
+        /// </summary>
+        Color ArrowColor(bool fromHasNeighbor, bool toHasNeighbor)
+        {
+            float from = fromHasNeighbor ? 1f : endArrowAlpha;
+            float to = toHasNeighbor ? 1f : endArrowAlpha;
+            float alpha = MathHelper.Clamp(from + (to - from) * targetProgress, 0, 1);
+
+            return new Color(1, 1, 1, alpha);
+        }
+
         public void DrawLevel(SpriteBatch batch, int level, Vector2 position, float scale)
         {
             Color levelColor = Color.White;
